The duration list is meant to hold a value that is not one of its entries only while that value stays selected, but the extra entry lingers. If code sets such a value and then sets a listed one, or the user picks another entry, the stray entry stays in the drop-down. Changing the list's usage rebuilds the entries without selecting anything, so the box can report one length while showing another or none. The extra entry should disappear once it is no longer selected, and a change of usage should keep the current value selected and visible.

The combo box binds to a sorted DataView over a small DataTable keyed on minutes. A second view, temporaryView, filters on the IsTemporary column. The SelectedMinutes setter is the only place that adds such rows: when displayView.Find(value) returns -1, it deletes every row in temporaryView, adds the value as a temporary row and selects it. The class summary promises that an off-list value is added "for as long as it stays selected", and the code does not keep that promise.

The cleanup only happens on the path where the new value is itself missing from the list. If the new value is already listed, the old temporary row is left alone. If the user moves the selection with the mouse or keyboard, OnSelectedValueChanged only copies the value into selectedMinutes, so the temporary row stays there too. Take a DailyLimit list. It steps by 15 minutes up to 240 and by 30 after that, so it holds 270 and 300 but not 290. Setting SelectedMinutes to 290 adds a temporary "4 h 50"-style row between 270 and 300. Setting SelectedMinutes to 300 afterwards finds 300 in the list, skips the block and leaves 290 in the drop-down. The same happens if the user picks 60 instead. The time-left page sets limitCombo.SelectedMinutes again whenever it normalises a limit, so a leftover probably lingers there until another off-list value replaces it.

The second gap is SetUsage. It builds a new Converter, clears the table and refills it for the new usage, but it never selects anything afterwards. The comment on selectedMinutes admits this: the field is "given back while the list has none selected (as after SetUsage)". The getter can therefore return a value that the box is not showing, or that the new list does not contain at all. The session editor and the weekly-hours page both build their combo with the default DailyLimit list and then switch usage. Until they set a value, what the box shows and what SelectedMinutes reports may differ.

I want one rule that holds everywhere: a temporary row exists only while it is the selected value. When the selection lands on any other value, by code or by the user, every temporary row except the selected one is dropped. A small helper, RemoveTemporaryRowsExcept, walks temporaryView from the end and deletes each row whose minutes differ from the value to keep. Walking backwards matters because deleting a row in the Added state detaches it, so the view shrinks as the loop runs.

The setter then becomes: drop the other temporary rows, add the value as temporary if displayView still lacks it, record it and select it. This also fixes the case where the setter is given the current temporary value again. Today Find succeeds and nothing happens, which is already correct. With the new code the row is kept because it matches the value to keep, and no duplicate is added, so the primary key constraint on Minutes is never at risk.

OnSelectedValueChanged gets the same cleanup for selections made by the user. There is a re-entrancy risk here. Deleting a row from the bound view while the box is reacting to a selection change shifts the currency position, and the ComboBox can raise SelectedIndexChanged and then SelectedValueChanged again from inside the deletion. So I add an updatingList flag. While it is set, the override neither updates selectedMinutes nor trims the list. It still calls the base method, so subscribers see events exactly as they do now.

The same flag covers SetUsage. While the table is cleared and refilled, the currency manager may move the selection onto the first row added. With the flag set, that passing selection no longer overwrites selectedMinutes. SetUsage reads SelectedMinutes into a local before it clears anything, rebuilds the list inside a try/finally that sets and resets the flag, and then assigns the saved value back through the SelectedMinutes setter. A value the new list holds is simply selected. A value it lacks appears as a temporary entry until something else is chosen. Either way the box shows what the getter returns. The switch that fills the list keeps its ranges and steps exactly; it only moves one level deeper inside the try.

The constructor calls SetUsage before DataSource is set, and selecting then would be meaningless, so the re-selection only happens when DataSource is not null. At that point the getter returns selectedMinutes, which is still 0, so nothing changes during construction. Assigning DataSource afterwards runs OnSelectedValueChanged with the flag clear. There are no temporary rows yet, so the cleanup does nothing.

Example under the new code: a SessionLength list runs from 5 to 240. Right after construction the combo holds 0 from the DailyLimit list. SetUsage(SessionLength) saves 0, rebuilds 5 to 240, then sets SelectedMinutes to 0. That adds a temporary zero entry and shows it, and the getter returns 0, which the stale field would also have returned. The session editor sets breakCombo.SelectedMinutes from the stored limit straight away. That removes the zero entry if the stored value is listed, or swaps it for the stored value if it is not, so the placeholder only lasts between the two calls. The week-hours page probably does the same with its stored hours. The grid re-applies DailyLimit to a row combo, which probably already uses that usage. There the value survives unchanged instead of being left unselected.

I considered the other fixes the code invites. One is to re-select only when the new list holds the old value, or to snap to the nearest listed value. Both would make the getter return a different number than the caller last set, and that is worse than briefly showing an odd entry. Another is to filter temporary rows out of displayView instead of deleting them. That would hide the very entry that is selected, and the filter string already used by temporaryView shows that the intent is to keep such rows only in the single view, not to hide them.

Edge cases. The Converter still renders anything of a day or more as unlimited for DailyLimit, and anything at or below zero as the zero text. Setting 2000 minutes therefore still shows a second "unlimited" entry, but it now goes away as soon as another value is picked. Negative values behave the same way. Rows deleted by the helper are Added rows, so no RowState bookkeeping or AcceptChanges is needed. Events raised while the flag is set still reach subscribers, as before.

A test should set an off-list value, then a listed one, and check that the item count is back to the list's own length. It should also select a different index through the control and check the same thing. It should set the same off-list value twice and expect one extra item, not two. Finally, it should call SetUsage with a usage whose list lacks the current value and check that SelectedValue and SelectedMinutes both equal the old value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Picks a length of time, in minutes, from a list that fits its use. A value not in the list
-	/// is added for as long as it stays selected, as TimeOfDayComboBox does with times.
+	/// is added for as long as it stays selected, as TimeOfDayComboBox does with times, and a change
+	/// of use keeps the value that was selected.
 	/// </summary>
 	public class DurationComboBox : ComboBox
 	{
@@ -35,9 +36,14 @@
 		private readonly DataView displayView;
 		private readonly DataView temporaryView;
 		/// <summary>
-		/// The value last selected, given back while the list has none selected (as after SetUsage).
+		/// The value last selected, given back while the list has none selected, and chosen again
+		/// once SetUsage has rebuilt the list.
 		/// </summary>
 		private int selectedMinutes;
+		/// <summary>
+		/// Set while the list is rebuilt or trimmed, when the selection passes through values nobody picked.
+		/// </summary>
+		private bool updatingList;
 
 		public DurationComboBox()
 		{
@@ -71,28 +77,42 @@
 
 		public void SetUsage(Usage usage)
 		{
+			int previousMinutes = SelectedMinutes;
 			TimeSpanFormatter formatter = new TimeSpanFormatter();
 			Converter = t =>
 				(usage == Usage.DailyLimit && t >= TimeSpan.FromDays(1)) ? ClientCommon.Properties.Resources.CalendarDurationUnlimited
 				: t <= TimeSpan.Zero ? formatter.ZeroMinutes()
 				: formatter.Format(t);
 
-			displayData.Clear();
-			switch (usage)
+			updatingList = true;
+			try
 			{
-				case Usage.WeekHourLimit:
-					for (int hours = 1; hours <= 168; hours += hours < 40 ? 1 : hours < 80 ? 5 : 8)
-						AddMinutes(hours * 60, false);
-					break;
-				case Usage.SessionLength:
-					for (int minutes = 5; minutes <= 240; minutes += minutes < 60 ? 5 : 15)
-						AddMinutes(minutes, false);
-					break;
-				default:
-					for (int minutes = 0; minutes <= 24 * 60; minutes += minutes < 60 ? 5 : minutes < 240 ? 15 : 30)
-						AddMinutes(minutes, false);
-					break;
+				displayData.Clear();
+				switch (usage)
+				{
+					case Usage.WeekHourLimit:
+						for (int hours = 1; hours <= 168; hours += hours < 40 ? 1 : hours < 80 ? 5 : 8)
+							AddMinutes(hours * 60, false);
+						break;
+					case Usage.SessionLength:
+						for (int minutes = 5; minutes <= 240; minutes += minutes < 60 ? 5 : 15)
+							AddMinutes(minutes, false);
+						break;
+					default:
+						for (int minutes = 0; minutes <= 24 * 60; minutes += minutes < 60 ? 5 : minutes < 240 ? 15 : 30)
+							AddMinutes(minutes, false);
+						break;
+				}
 			}
+			finally
+			{
+				updatingList = false;
+			}
+
+			// Select the value again, added for the time being if the new list lacks it, so that
+			// SelectedMinutes never gives back a value the box does not show.
+			if (this.DataSource != null)
+				SelectedMinutes = previousMinutes;
 		}
 
 		[Browsable(false)]
@@ -105,11 +125,16 @@
 			}
 			set
 			{
-				if (displayView.Find(value) == -1)
+				updatingList = true;
+				try
 				{
-					while (temporaryView.Count > 0)
-						temporaryView[0].Delete();
-					AddMinutes(value, true);
+					RemoveTemporaryRowsExcept(value);
+					if (displayView.Find(value) == -1)
+						AddMinutes(value, true);
+				}
+				finally
+				{
+					updatingList = false;
 				}
 				selectedMinutes = value;
 				this.SelectedValue = value;
@@ -118,9 +143,33 @@
 
 		protected override void OnSelectedValueChanged(EventArgs e)
 		{
-			if (this.SelectedValue != null)
+			if (this.SelectedValue != null && !updatingList)
+			{
 				selectedMinutes = (int)this.SelectedValue;
+				// A value added for a selection stays only while it is selected: once another is picked, drop it.
+				updatingList = true;
+				try
+				{
+					RemoveTemporaryRowsExcept(selectedMinutes);
+				}
+				finally
+				{
+					updatingList = false;
+				}
+			}
 			base.OnSelectedValueChanged(e);
+		}
+
+		/// <summary>
+		/// Drops the values added for a selection, all but the given one.
+		/// </summary>
+		private void RemoveTemporaryRowsExcept(int keepMinutes)
+		{
+			for (int i = temporaryView.Count - 1; i >= 0; i--)
+			{
+				if ((int)temporaryView[i][Column.Minutes.ToString()] != keepMinutes)
+					temporaryView[i].Delete();
+			}
 		}
 
 		private void AddMinutes(int minutes, bool isTemporary)
